Building the ShortcutsRhino scheme when the input system has no current keyboard or no current mouse dies with a bare NullReferenceException. Nothing in it says which device is missing, so a touch-only or headless machine looks like a bug in the bindings. Construction should still fail in that situation, but with an InvalidOperationException that says whether the keyboard, the mouse or both are missing, and which devices the input system does know about. It should fail before any shortcut is assigned. With both devices present, nothing should change. The comment at the top should describe the failure.

The constructor reads Keyboard.current and Mouse.current into two locals and goes straight on to dereference them. Both properties return null when the input system has no such device to offer. The header comment admits the requirement, saying both must exist when the object is built, but nothing enforces it. The rule is therefore known to whoever reads the source and unknown to whoever reads the log.

The two cases fail in different places today. With no keyboard, the very first binding, forward1 = keyboard.wKey, throws a NullReferenceException. With a keyboard but no mouse, that line succeeds and construction gets further, failing on a mouse read, at the latest on mouse.leftButton for measurementToolPointSelection. By then some properties are already assigned. In neither case does the exception name the device, and the second one points at an arbitrary shortcut rather than at the real cause. If both are absent, only the keyboard failure surfaces, so someone who plugs in a keyboard then runs into a second failure that looks just like the first.

I want one check right after the two reads, covering both devices before anything is bound. It collects what is missing instead of throwing on the first null, so a single failure tells the whole story. A separate throw for each device would be shorter, but it would keep the fix-one-then-hit-the-other sequence. Binding only what is available is the other option, and I reject it: the comment above initMaps says every property must hold a control by then, and a half-bound scheme would only move the failure into later input handling.

InvalidOperationException fits because the constructor takes no arguments; what is wrong is the state of the environment at the moment of the call. The type does change, so a handler that catches NullReferenceException specifically would no longer match. InputManager creates the scheme with keys = new ShortcutsRhino(), and that line compiles and behaves as before when the devices exist. When they do not, it still gets an exception and keys is still not assigned. Whether anything further up catches the old type has to be checked, though I doubt it, since that type is rarely caught on purpose.

The message also lists the display names of everything in InputSystem.devices. That matters because a null current does not strictly prove that no such hardware is attached: the property tracks one particular device, and it can probably be null for a while after that device is removed even if another of the same kind remains. So I word it as "no current keyboard" rather than claiming that none is connected, and the list lets the reader tell the two situations apart. An empty list prints as "none", so the sentence never trails off.

Take a tablet whose only device is displayed as Touchscreen. Today it gives a NullReferenceException from the forward1 line. With the check, the text is "Cannot bind the viewer shortcuts: no current keyboard and no current mouse. Devices known to the input system: Touchscreen." With only a device displayed as Keyboard, forward1 and backward1 are assigned today before the failure; afterwards nothing is assigned and the text reads "no current mouse", followed by Keyboard in the list. With both present, the check returns and the same bindings run in the same order, ending in initMaps.

The header needs two corrections: it should state the exception, and its claim that the class differs from the neighbouring scheme only in a few buttons should be limited to the bindings, since the check is a further difference. That neighbour probably has the same gap, but it is a separate matter. Tests should cover keyboard only, mouse only, neither device and both, pinning the exception type and the named devices in the first three and a successful construction in the last. The neither case should also pin "none" for an empty device list.

@@ -1,9 +1,12 @@
 /*
  * Binds every viewer action to the current keyboard and mouse for this scheme and then builds the
- * collision maps. It differs from ShortcutsSketchUP only in using the right mouse button for
- * orbit, pan and zoom and Ctrl as the second zoom modifier. Keyboard.current and Mouse.current
- * must exist when the object is built.
+ * collision maps. Its bindings differ from ShortcutsSketchUP only in using the right mouse button
+ * for orbit, pan and zoom and Ctrl as the second zoom modifier. Keyboard.current and Mouse.current
+ * must exist when the object is built; if either is missing, the constructor throws an
+ * InvalidOperationException that names it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -13,6 +16,8 @@
     {
         Keyboard keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
+        // Must run before the first binding, so that no shortcut is assigned when a device is missing.
+        requireKeyboardAndMouse(keyboard, mouse);
 
         forward1 = keyboard.wKey;
         backward1 = keyboard.sKey;
@@ -60,4 +65,28 @@
         // initMaps must come last, once every property holds a control.
         initMaps();
     }
+
+    // Reports all missing devices at once, together with the devices that are there.
+    private static void requireKeyboardAndMouse(Keyboard keyboard, Mouse mouse)
+    {
+        List<string> missing = new List<string>();
+        if (keyboard == null)
+            missing.Add("no current keyboard");
+        if (mouse == null)
+            missing.Add("no current mouse");
+        if (missing.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            "Cannot bind the viewer shortcuts: " + string.Join(" and ", missing)
+            + ". Devices known to the input system: " + describeKnownDevices() + ".");
+    }
+
+    private static string describeKnownDevices()
+    {
+        List<string> names = new List<string>();
+        foreach (InputDevice device in InputSystem.devices)
+            names.Add(device.displayName);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
